When a PayPal notification contains non-ASCII characters, such as an accented customer name, the IPN postback no longer matches what PayPal sent. This happens when PayPal's character set differs from the one the site uses to decode requests. PayPal then answers INVALID and a genuine, completed payment gets a "Payment not verified" error. The verification postback should echo the notification exactly as it was received, whatever its character set.

VerifyPost rebuilds the postback from Request.Form. It walks the keys, takes each already decoded value, runs it through Encode, which URL encodes with the default UTF-8, and joins the pairs after "cmd=_notify-validate". It then turns that string into bytes with UTF8.GetBytes. The comment above the loop says we must send back exactly what we got, but Request.Form has already been decoded with the request's content encoding. That decode is lossy whenever PayPal's charset differs from it. PayPal commonly sends windows-1252, so a byte like %E9 is not valid UTF-8 and probably becomes a replacement character during decoding. Re-encoding cannot bring the original byte back.

Take a buyer whose first_name arrives as "Jos%E9" under charset windows-1252. Today the form value is probably "Jos" followed by U+FFFD, and Encode turns it into "Jos%ef%bf%bd". The postback then differs from the notification, PayPal answers INVALID, and the method returns "Payment not verified by PayPal. PayPal response: INVALID". With the fix, the raw body is forwarded untouched, so "first_name=Jos%E9" goes back exactly as received and PayPal can verify it. A purely ASCII notification such as "txn_id=ABC&payment_status=Completed" is echoed byte for byte too, after the same "cmd=_notify-validate&" prefix.

One option is to read the charset field, map it to an Encoding, and URL encode each value with it. That only helps if Request.Form decoded the bytes correctly in the first place, which is exactly what fails. It also still alters hex casing and the encoding of spaces and slashes, of which Encode patches only slashes by hand. Forwarding the raw request body avoids all of that. I rewind Request.InputStream, which ASP.NET has buffered because Request.Form was read, and read it fully. The loop stops on a zero-length read and copies only the bytes actually read. I prepend the ASCII bytes of "cmd=_notify-validate", adding the "&" separator only when the body is not empty, so an empty body gives just the command. I only set Position when the stream can seek.

The UTF8.GetBytes line further down has to go, because postbackData is now produced directly. The postData string is still needed for the trace written when verification fails. I build it from the same bytes as ASCII, which shows exactly what was sent, since PayPal's body is itself URL encoded. Encode stays as it is, and the URL choice, retry loop and returned messages do not change.

A test should post a notification with a windows-1252 encoded non-ASCII value and check that the bytes uploaded equal "cmd=_notify-validate&" followed by the original body. A second case with an empty body should check that no trailing separator is sent.

@@ -60,15 +60,31 @@
             Trace.Write("VerifyPost");
 
             // we need to send back exactly what we got - see paypal IPN Integration Guide.   Note that
-            // casing of parameters must be preserved
-            string postData = "cmd=_notify-validate";
-            // Keys go out in the order and casing the form gives them, and only the values are
-            // re-encoded.
-            foreach (string key in Request.Form)
-            {
-                string value = Encode(Request.Form[key]);
-                postData += String.Format("&{0}={1}", key, value);
-            }
+            // casing of parameters must be preserved.  The raw request body is echoed rather than
+            // Request.Form because the form values have already been decoded with the request encoding,
+            // and re-encoding them cannot reproduce the original bytes when PayPal uses a different
+            // charset (eg windows-1252) and the post contains non-ASCII characters.
+            System.IO.Stream input = Request.InputStream;
+            if (input.CanSeek)
+            {
+                input.Position = 0;
+            }
+            byte[] requestBody = new byte[input.Length];
+            int bodyLength = 0;
+            while (bodyLength < requestBody.Length)
+            {
+                int read = input.Read(requestBody, bodyLength, requestBody.Length - bodyLength);
+                if (read == 0) break;
+                bodyLength += read;
+            }
+            string command = (bodyLength == 0) ? "cmd=_notify-validate" : "cmd=_notify-validate&";
+            byte[] commandData = System.Text.Encoding.ASCII.GetBytes(command);
+            byte[] postbackData = new byte[commandData.Length + bodyLength];
+            Buffer.BlockCopy(commandData, 0, postbackData, 0, commandData.Length);
+            Buffer.BlockCopy(requestBody, 0, postbackData, commandData.Length, bodyLength);
+
+            // text form of the postback, used only for tracing
+            string postData = System.Text.Encoding.ASCII.GetString(postbackData);
 
             // send back the data to Paypal as a separate HTTP request to check if it is valid
             string url = "https://www.paypal.com/cgi-bin/webscr";
@@ -88,7 +104,6 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             WebClient client = new System.Net.WebClient();
             client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            byte[] postbackData = System.Text.Encoding.UTF8.GetBytes(postData);
 
             // work around transient issues for intermittent PayPal VERIFIED generation failures.  Try resending the 
             // post up to ten times on send failure before giving up.   We cannot allow them to just
